The Flux message handler only survives text that fails to parse as JSON. Some replies are valid JSON but have an unexpected shape, and these throw out of the handler into the socket's receive path. Examples are a top-level array or number, a `words` array holding non-objects, a number too large for a double such as 1e400, or an audio window too long for a TimeSpan. The whole end of turn is lost. Such replies should be ignored or read leniently, as missing fields already are, so one odd message cannot break a session or drop a finished turn.

OnMessage parses each text frame with JsonDocument.Parse. It reads fields through two helpers, Text and Number. Both call obj.TryGetProperty directly, and Number calls v.GetDouble() once it sees a Number kind. The only catch is for JsonException. That covers text that is not JSON at all, but nothing that goes wrong after parsing succeeds.

After a successful parse, several inputs still throw. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a frame of "[1]" or "42" fails in the very first Text(root, "type") call. In EndOfTurn, the confidence query calls w.TryGetProperty on every entry of words, so words of [0.9, {"confidence":0.7}] throws on the first entry. GetDouble throws FormatException for a number that overflows a double, and both the confidence lookup and Number(root, "audio_window_end") reach it: "confidence":1e400 passes the Number-kind filter and then fails in the Select. Finally, TimeSpan.FromSeconds throws OverflowException for a huge finite span, such as audio_window_end 1e300 with audio_window_start 0. None of these is a JsonException, so each escapes the handler. It probably ends up inside the socket library's receive loop, where it can fault the message stream. Except for the TimeSpan overflow, which comes after the final transcript is raised, all of these throws happen before either event is invoked, so the final transcript and EndOfTurnDetected are both lost for that turn.

I want every field read to be total, in the same spirit as the existing rule that a missing field reads as 0. The cleanest place for this is the helpers, not a try/catch around the whole switch. A broad catch would also swallow exceptions thrown by listeners of TranscriptReceived and EndOfTurnDetected, and would hide them. It would also still drop the whole turn when only one word's confidence is odd. Guarding the reads lets the turn go through with whatever is usable.

Text and a new OptionalNumber will first check that the element is an object, then the property kind. OptionalNumber uses TryGetDouble, which returns false for values outside the double range, and returns null in every unusable case. Number becomes OptionalNumber(...) ?? 0, so every caller that reads a missing audio_window field as 0 keeps that behaviour. The confidence query maps each word through OptionalNumber and keeps only the values that are present. That covers non-object entries, non-numeric confidences and overflowing ones with one rule. It also drops the second GetProperty lookup the old Select made. At the top of OnMessage I also return early when the root is not an object. The guarded Text would already make such a message fall out at the TurnInfo check, but stating it there documents the rule for future fields.

For the duration, the old Math.Max(0, duration) clamp becomes a range test. A span greater than 0 and below TimeSpan.MaxValue.TotalSeconds goes through TimeSpan.FromSeconds, and anything else gives TimeSpan.Zero. Since Number now only returns finite values, the difference is never NaN. A zero or negative span yields Zero exactly as before.

Two examples. An EndOfTurn with words [{"confidence":0.9},{"confidence":0.7},{}] and a window from 1.2 to 3.7 gives 0.8 and 2.5 seconds today, and still does. An EndOfTurn with words [0.5, {"confidence":0.9}, {"confidence":1e400}] throws InvalidOperationException today and raises nothing. With the new reads it raises the final transcript and then EndOfTurnDetected with confidence 0.9. An EndOfTurn whose audio_window_end is 1e300 throws OverflowException today; with the new reads it reports a zero duration.

The order of events, the Update path and the JsonException logging for unparsable text all stay as they are. The comments above the confidence and duration lines currently describe only the old rules, so they need to be rewritten to state the new rules. Tests should feed a top-level array, a words array with a bare number, a 1e400 confidence and a 1e300 window end into the message path. They should assert that nothing throws, that the unexpected-shape frame raises no events, and that the EndOfTurn cases still deliver one final transcript followed by one end of turn with the values above.

@@ -102,13 +102,15 @@
 
     private void OnMessage(ResponseMessage message)
     {
-        // Binary and empty frames are ignored; only TurnInfo text messages with an Update or
-        // EndOfTurn event raise anything.
+        // Binary and empty frames are ignored, and so is valid JSON that is not an object; only
+        // TurnInfo text messages with an Update or EndOfTurn event raise anything. Fields of an
+        // unexpected kind are read leniently, so no well-formed message throws here.
         if (message.MessageType != WebSocketMessageType.Text || message.Text is null) return;
         try
         {
             using var doc = JsonDocument.Parse(message.Text);
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return;
             if (Text(root, "type") != "TurnInfo") return;
 
             var transcript = Text(root, "transcript") ?? "";
@@ -118,23 +120,28 @@
                     TranscriptReceived?.Invoke(this, new FluxTranscriptEventArgs(transcript, false));
                     break;
                 case "EndOfTurn":
-                    // Averages only numeric confidences: words with 0.9, 0.7 and none average 0.8,
-                    // and no numeric confidence gives 0.
+                    // Averages only numeric confidences that fit a double: words with 0.9, 0.7 and
+                    // none average 0.8, entries that are not objects are skipped, and no usable
+                    // confidence gives 0.
                     var confidences = root.TryGetProperty("words", out var words) && words.ValueKind == JsonValueKind.Array
                         ? words.EnumerateArray()
-                            .Where(w => w.TryGetProperty("confidence", out var c) && c.ValueKind == JsonValueKind.Number)
-                            .Select(w => w.GetProperty("confidence").GetDouble()).ToList()
+                            .Select(w => OptionalNumber(w, "confidence"))
+                            .Where(c => c.HasValue)
+                            .Select(c => c.GetValueOrDefault()).ToList()
                         : new List<double>();
-                    // Missing fields read as 0 and a negative span is clamped to 0; a window from
-                    // 1.2 to 3.7 gives 2.5 seconds.
+                    // Missing or unrepresentable fields read as 0, and a span that is not positive or
+                    // is too long for a TimeSpan gives zero; a window from 1.2 to 3.7 gives 2.5 seconds.
                     var duration = Number(root, "audio_window_end") - Number(root, "audio_window_start");
+                    var window = duration > 0 && duration < TimeSpan.MaxValue.TotalSeconds
+                        ? TimeSpan.FromSeconds(duration)
+                        : TimeSpan.Zero;
                     // The final transcript is raised before EndOfTurnDetected, so listeners see it
                     // marked final first.
                     TranscriptReceived?.Invoke(this, new FluxTranscriptEventArgs(transcript, true));
                     EndOfTurnDetected?.Invoke(this, new FluxEndOfTurnEventArgs(
                         transcript,
                         confidences.Count > 0 ? confidences.Average() : 0,
-                        TimeSpan.FromSeconds(Math.Max(0, duration))));
+                        window));
                     break;
             }
         }
@@ -159,10 +166,17 @@
     }
 
     private static string? Text(JsonElement obj, string name)
-        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
+            && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     private static double Number(JsonElement obj, string name)
-        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+        => OptionalNumber(obj, name) ?? 0;
+
+    // Reads a property as a double, or null when obj is not an object, the property is missing or
+    // not a number, or the number does not fit a double (such as 1e400), so no lookup throws.
+    private static double? OptionalNumber(JsonElement obj, string name)
+        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
+            && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : (double?)null;
 
     public void Dispose()
     {
